A chapter reward box works out the chapter's star total and whether its reward is already claimed, but keeps neither. Screens that show a box can only learn whether it is claimable right now. They should also be able to read the star total, whether the box is opened, and how many stars are still missing, for hints like "4 more stars".

Refresh sums the star of every entry in chaptersave.levelsavelist into a local chapterprogress. It then branches on crewardstat.BoxRewardStat >= Index to play "open2" and set c1 to 1, or else plays "idle2", sets c1 to 0 and raises needGet when the total meets needStar[Index - 1]. Only needGet survives the call. The star total and the opened state are thrown away, so a caller that wants to show progress toward a locked box would have to repeat the loop and the needStar lookup.

I want to keep the results Refresh already computes instead of adding a second way to compute them. I plan two public fields next to needGet: chapterStars, set from chapterprogress, and opened, reset to false beside needGet and set to true in the opened branch. A read-only StarsMissing property then gives Math.Max(0, needStar[Index - 1] - chapterStars), or 0 when the box is opened. This uses the same needStar table and the same Index - 1 mapping as the claimable check, so the two cannot disagree. It also needs nothing beyond System, which is already imported.

Edge cases: a box that is already opened reports 0 missing, even though the opened check does not look at stars. A claimable box also reports 0 because of the clamp. Before the first Refresh the fields hold 0 and false, so StarsMissing returns the full requirement for the box. As today, Index has to be 1 to 3 for the lookup to stay inside needStar, which is how the boxes are built from i + 1. The animations, the c1 states, needGet and the reward text stay exactly as they are. Existing users of needStar and Index keep compiling.

Take stars 3, 3 and 2 with BoxRewardStat 0. Today, box 2 ends with needGet true and box 3 with needGet false, and that is all a caller can learn. With the change, both report chapterStars 8. Box 2 reports StarsMissing 0 and box 3 reports 4. With BoxRewardStat 2, box 2 has opened true and StarsMissing 0. A test should pin these three cases.

@@ -21,6 +21,24 @@
     public ChapterSave chaptersave;
 
     public bool needGet;
+
+    /// <summary>
+    /// Total stars earned in the chapter, filled in by Refresh.
+    /// </summary>
+    public int chapterStars;
+
+    /// <summary>
+    /// True when this box's reward has already been claimed, filled in by Refresh.
+    /// </summary>
+    public bool opened;
+
+    /// <summary>
+    /// Stars still missing before this box can be claimed; 0 once the box is opened or claimable.
+    /// </summary>
+    public int StarsMissing
+    {
+        get { return opened ? 0 : Math.Max(0, needStar[Index - 1] - chapterStars); }
+    }
 
     private GTextField rewardobj;
 
@@ -69,12 +87,15 @@
             chapterprogress += chaptersave.levelsavelist[i].star;
         }
 
+        chapterStars = chapterprogress;
         needGet = false;
+        opened = false;
 
         // BoxRewardStat works as a count of claimed boxes: with a value of 2, boxes 1 and 2 show
         // open with c1 = 1.
         if (chaptersave.crewardstat.BoxRewardStat >= Index)
         {
+            opened = true;
             boxSkeleton.state.SetAnimation(0, "open2", true);
             SetControllerState("c1", 1);
         }
